The update check gives up or sends odd values on update documents that are slightly off. A `url` element without an `id` attribute throws inside the parse, so a matching `url` element later in the list is never reached and no update is offered. Values are passed on with their surrounding whitespace, and a description of only spaces counts as present. A leading byte order mark makes the parse fail outright. An empty update URL from the library still starts a download.

The check should skip an empty URL and tolerate these documents. It should offer the update whenever a usable version, link and description are really there.

Today `androidUpdate` asks the support library for an update URL and starts `tryUpdate` on the caller's MonoBehaviour with it, whatever came back. `tryUpdate` downloads the document, trims the text and parses it. It then reads `version` and `description` from the `info` element and walks the `url` children looking for one whose `id` attribute equals `fromId`. Any exception in that block goes to an empty catch. At the end, `A_CheckUpdate` is sent only if all three strings are non-empty.

The empty catch is what makes several ordinary document shapes fail. `the_url.Attribute("id")` returns null for a `url` element with no `id`, so `.Value` throws. The throw leaves the loop at the first such element, even when a later element carries the wanted id.

Take a document with `<version>2</version>`, `<description>new</description>`, then `<url>x</url>` followed by `<url id="1">apk</url>`, and `fromId` "1", which is what the login code passes. Under the present lines, version becomes "2" and description "new". The first `url` element then throws, `download_url` stays empty, and nothing is sent. Under the new lines, the element without an id is passed over and `download_url` becomes "apk". The library then receives `A_CheckUpdate` with "2", "apk" and "new".

The same block also takes element text verbatim. A document formatted with line breaks inside the elements, such as `<version>` newline, spaces, "2", newline, yields a version of "\n  2\n", which the final check accepts and passes to Java as is. A description of only spaces also passes `string.IsNullOrEmpty` and produces a prompt with no text. I want every value trimmed when it is read. The final condition can stay as it is, and a blank field then reads as empty, so no prompt appears. The `id` attribute is trimmed too before the comparison with `fromId`. `fromId` itself I leave untouched, because it is the caller's own value.

For missing elements, I could keep relying on the catch, since a missing `version` throws and the fields stay as they were. That is fragile and hides which case happened. A small private helper that returns the trimmed text of an element, or an empty string when the element is absent, reads better and keeps each field independent. A missing `info` root gets an explicit check. The catch stays, for malformed XML only, and the comment above the parse says so instead of claiming that missing elements land there.

A downloaded file saved with a byte order mark is another realistic input. Depending on the runtime's definition of whitespace, `Trim` may not remove U+FEFF, and `XDocument.Parse` rejects text that does not start with markup. Stripping a leading U+FEFF before the existing trim costs nothing when there is none.

In `androidUpdate`, the library probably returns null or an empty string when no update source is configured. Passing that to `new WWW` either throws inside the coroutine's first step or fires a pointless request. I return early when the URL is null or only whitespace, and pass the trimmed URL otherwise. I write the whitespace test as `url.Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`, since the Unity runtime this targets may well predate that method. `getVersion` and the other library wrappers keep calling the library exactly as before. The header comment gains a sentence about skipping an empty URL and about fields having to be non-blank.

Edge cases to keep in mind. If several `url` elements carry the wanted id, the first still wins, because the loop still breaks on the first match. If `fromId` is null, no trimmed id equals it, so no link is found, which is what happens today as well. An empty response body still makes `Parse` throw into the catch and sends nothing. A matching `url` element whose text is only whitespace now yields an empty `download_url`, and the final check suppresses the prompt, instead of sending a blank link.

For callers, an update is now offered for documents that used to be silently dropped, and values reach Java trimmed. A clean document with "2", "apk" and "new" still produces exactly the same `A_CheckUpdate 2 apk new` call. The existing login test that expects that string should keep passing.

A test should pin down each shape. It needs a `url` without an id before the matching one, padded values that arrive trimmed, a whitespace-only description that suppresses the call, a leading byte order mark that still parses, and an empty update URL that starts no request at all.

@@ -3,7 +3,8 @@
  * either static methods on a support library class or instance methods on the current Unity
  * activity. It also runs an update check. It asks the library for an update URL, downloads an XML
  * document from it in a coroutine on the caller's MonoBehaviour, and passes the version, download
- * link and description back only when all three are found.
+ * link and description back only when all three are found and not blank. An empty update URL skips
+ * the check.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +30,13 @@
     static void androidUpdate(MonoBehaviour obj, string fromId)
     {
         string url = U3D_GetFromLibrary<string>("A_GetUpdateUrl");
+        // No url means the library has no update source, so there is nothing to check.
+        if (url == null || url.Trim().Length == 0)
+        {
+            return;
+        }
         // The coroutine belongs to obj, so it stops if that object is destroyed.
-        obj.StartCoroutine(tryUpdate(url, fromId));
+        obj.StartCoroutine(tryUpdate(url.Trim(), fromId));
     }
 
     static IEnumerator tryUpdate(string url, string fromId)
@@ -47,21 +53,28 @@
             try
             {
                 // Expects a root info element with version, description and url children that
-                // carry an id attribute; bad XML or a missing element lands in the empty catch.
-                XDocument xmlFile = XDocument.Parse(www.text.Trim());
+                // carry an id attribute. A missing element leaves its field empty; only bad XML
+                // lands in the empty catch. A leading byte order mark is dropped before parsing.
+                XDocument xmlFile = XDocument.Parse(www.text.TrimStart('\uFEFF').Trim());
 
                 XElement info = xmlFile.Element("info");
-                version = info.Element("version").Value;
-                description = info.Element("description").Value;
+                if (info != null)
+                {
+                    version = trimmedValue(info.Element("version"));
+                    description = trimmedValue(info.Element("description"));
 
-                foreach (XElement the_url in info.Elements("url"))
-                {
-                    // With fromId "1", a url element with id "1" and text "link" gives
-                    // download_url "link"; the first match wins.
-                    if (the_url.Attribute("id").Value == fromId)
+                    foreach (XElement the_url in info.Elements("url"))
                     {
-                        download_url = the_url.Value;
-                        break;
+                        // With fromId "1", a url element with id "1" and text "link" gives
+                        // download_url "link"; the first match wins. Ids and links are compared
+                        // and kept without surrounding whitespace, and a url element with no id
+                        // attribute is passed over instead of ending the search.
+                        XAttribute id = the_url.Attribute("id");
+                        if (id != null && id.Value.Trim() == fromId)
+                        {
+                            download_url = the_url.Value.Trim();
+                            break;
+                        }
                     }
                 }
             }
@@ -70,14 +83,26 @@
             }
         }
 
-        // If the request failed or any field is empty, nothing is sent and no update prompt
-        // appears.
+        // If the request failed or any field is empty or only whitespace, nothing is sent and no
+        // update prompt appears.
         if (!string.IsNullOrEmpty(version)
             && !string.IsNullOrEmpty(download_url)
             && !string.IsNullOrEmpty(description))
         {
             U3D_SendToLibrary("A_CheckUpdate", version, download_url, description);
         } 
+    }
+
+    /// <summary>
+    /// Text of an element without surrounding whitespace, or an empty string when it is missing.
+    /// </summary>
+    static string trimmedValue(XElement element)
+    {
+        if (element == null)
+        {
+            return string.Empty;
+        }
+        return element.Value.Trim();
     }
 
     public static string getVersion()
